The shared message box can only hold one message at a time. If a second message is shown before the user answers the first, the first message disappears. Its callback is silently replaced, so the code that asked the first question never hears back. I want messages that arrive while the box is open to wait their turn and appear one after another, each with its own buttons and callback. Asking for the very message that is already showing or waiting should not stack a duplicate. Messages left waiting from an earlier scene should not carry over.

Today `Show` first does three things. It writes the text, overwrites the single static `_callBack`, and makes `_control` visible, whether or not the box is already up. The comment on `_callBack` admits the consequence: a second `Show` before a click replaces the first caller's callback. Each click handler hides the box and invokes whatever `_callBack` holds at that moment. So the first caller's text, button layout and answer are lost for good. For a yes/no question this is a real hole, because the code waiting on the answer never runs.

Take two calls in a row: `Show("A", MsgBoxBtn.ok, null)` and then `Show("B", MsgBoxBtn.yesNo, f)`, with no click between them. Today the panel shows "B" with "Evet"/"Hayır", and a click on yes calls `f(true)`; "A" was never seen. After the change "A" stays on screen with "Tamam". Clicking it hides the box and calls nothing, since the callback is null. "B" then opens right away, and clicking "Evet" calls `f(true)`.

The fix is a FIFO of pending requests. Each entry holds the message, the button kind and the callback. I add a small private class for an entry and a static `Queue` of them, which needs `System.Collections.Generic`. The existing body of `Show` moves unchanged into a private static `Open`: it sets the text and callback, centers the panel, and picks the buttons and labels. `Show` itself only decides whether to open now or to enqueue. If `_control.Visible` is false, it calls `Open` directly, so the common case behaves exactly as before.

The three click handlers currently repeat the same two lines, differing only in the boolean. I fold them into one static `Close(bool)`. It hides the box, invokes the callback, and then opens the next pending entry. Yes and ok still pass true and no still passes false. The order also stays the same: the box is hidden before the callback runs, which matters for the next point.

A callback will often call `Show` itself, for example to confirm a follow-up. Because the box is already hidden when the callback runs, that `Show` opens immediately, as it does today. The `Close` method therefore dequeues only if `_control.Visible` is still false after the callback returns. Otherwise the follow-up would be overwritten by an older queued message. The follow-up keeps priority, and the queued entries wait until it is answered. I considered an alternative: always enqueue and let `Close` drive the whole flow. That would make a callback's own follow-up wait behind unrelated messages and would change today's single-message behaviour, so I reject it.

Duplicates need care. The "wait for the match to finish" ok box is the kind of message a menu may raise again on every click. Queueing each repeat would make the user dismiss it many times. Today a repeat is harmless: it just re-sets the same text. So `Show` ignores a request while the box is open if its text, button kind and callback all match the current box. It does the same if they match an entry already waiting. To compare against the current box I need the kind that is showing, so `Open` records it in a new static `_btn` field. Callbacks are compared with delegate equality, so two different handlers for the same text still queue separately.

Because the fields are static, the queue outlives the `MsgBox` component. If a new scene's `Awake` runs while entries are still waiting, their callbacks would point into the previous scene. Therefore `Awake` clears the queue. `isShowing` is untouched, and it still reports the panel's visibility.

Now the comment on `_callBack` is false, so it has to say that the field holds only the showing box's callback. Requests made while the box is open now wait in the queue. The comment above the button logic about other kinds keeping their old labels stays true, since that code moves intact into `Open`.

A test should pin down several things. First, two different messages shown back to back appear in order, and each click reaches the right callback with the right boolean. Second, a repeated identical request while open produces only one box. Third, a `Show` made from inside a callback opens before older queued entries. Fourth, a plain `Show` on a closed box behaves exactly as it does now, including the centering: an 800x600 screen with a 300x200 panel still gives a location of (250, 200).

@@ -5,6 +5,7 @@
  * box and calls the callback with true for yes or ok and false for no.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MsgBox : MonoBehaviour {
     private static BitControl _control;
@@ -14,10 +15,18 @@
     private static BitControl _btn_no;
     private static BitControl _btn_ok;
     /// <summary>
-    /// Only one callback is held, so a second Show before a click replaces the first caller's
-    /// callback.
+    /// Callback of the message that is showing now. Messages requested while the box is open wait
+    /// in _pending and are shown in order after the current one is answered.
     /// </summary>
     private static MsgBoxEvent _callBack;
+    private static MsgBoxBtn _btn;
+
+    private class PendingMsg {
+        public string msg;
+        public MsgBoxBtn btn;
+        public MsgBoxEvent callBack;
+    }
+    private static Queue<PendingMsg> _pending = new Queue<PendingMsg>();
 
     void Awake() {
         _control = GetComponent<BitControl>();
@@ -26,28 +35,54 @@
         _btn_yes = Gui.GetButton(_control, "btn_yes", Yes_Click);
         _btn_no = Gui.GetButton(_control, "btn_no", No_Click);
         _btn_ok = Gui.GetButton(_control, "btn_ok", Ok_Click);
+        _pending.Clear();
     }
 
     private void Yes_Click(object sender, Bitverse.Unity.Gui.MouseEventArgs e) { 
-        _control.Visible = false;
-        if (_callBack != null) { _callBack(true); }
+        Close(true);
     }
 
     private void No_Click(object sender, Bitverse.Unity.Gui.MouseEventArgs e) {        
-        _control.Visible = false;
-        if (_callBack != null) { _callBack(false); }
+        Close(false);
     }
 
     private void Ok_Click(object sender, Bitverse.Unity.Gui.MouseEventArgs e) {
+        Close(true);
+    }
+
+    private static void Close(bool result) {
         _control.Visible = false;
-        if (_callBack != null) { _callBack(true); }    
+        if (_callBack != null) { _callBack(result); }
+        // the callback may have opened a follow-up box itself; it goes before older queued ones
+        if (!_control.Visible && _pending.Count > 0) {
+            PendingMsg next = _pending.Dequeue();
+            Open(next.msg, next.btn, next.callBack);
+        }
     }
 
     public static bool isShowing { get { return _control.Visible; } }
 
     public static void Show(string msg, MsgBoxBtn btn, MsgBoxEvent callBack = null) {
+        if (!_control.Visible) {
+            Open(msg, btn, callBack);
+            return;
+        }
+        // the same request showing or waiting already is not stacked again
+        if (_text.Text == msg && _btn == btn && _callBack == callBack) { return; }
+        foreach (PendingMsg p in _pending) {
+            if (p.msg == msg && p.btn == btn && p.callBack == callBack) { return; }
+        }
+        PendingMsg pending = new PendingMsg();
+        pending.msg = msg;
+        pending.btn = btn;
+        pending.callBack = callBack;
+        _pending.Enqueue(pending);
+    }
+
+    private static void Open(string msg, MsgBoxBtn btn, MsgBoxEvent callBack) {
         _text.Text = msg;
         _callBack = callBack;
+        _btn = btn;
         _control.Visible = true;
         
         //ekranýn ortasýna oturt, halihazýrda bu implementasyon için ekranýn orasýna bir taným koymak
